When reading a VVDB export, the begin, end and duration of each station's shower come from whichever data points appear first and last for that station. They are not taken from the earliest and latest times. If the points are not in time order, the shower gets the wrong period or even a negative duration. The period should always run from the earliest to the latest measurement.

In VVDB_InlezenAsync the points are grouped per station with GroupBy on PlaatsLandCode. The shower then uses Station.First() as Eerste for DatumBegin and Station.Last() for DatumEind. Duur is the rounded number of hours between those two. GroupBy keeps the source order, so this is only right when Datapunten yields each station's points in ascending DatumBegin. That order probably follows the sheet layout, but nothing here enforces it.

Suppose a station's points arrive as 10:00, 08:00, 09:00. Today it gets DatumBegin 10:00 and DatumEind 09:00, and Duur is Math.Round(-1.0) = -1. After sorting it gets 08:00 to 10:00 with Duur 2. Already-sorted input such as 08:00, 09:00, 10:00 gives 08:00 to 10:00 and Duur 2 both before and after.

I sort the group once by DatumBegin into a list, and take the first and last elements from it. I prefer this to computing Min and Max separately for the two dates. Eerste is also the source of the coordinates, and any point of the same station will do for that, so it can safely become the earliest point. The same sorted list also drives the loop that fills DatapuntNeerslag. That way the dictionary is filled in time order, which is the order a saved shower would naturally be written and read back. The sum in Neerslag is unaffected by order. OrderBy is stable, so points with equal times keep their relative order. The dictionary therefore still ends up holding the last value given for such a time, as it does now. A group always has at least one point, so indexing the sorted list at 0 and Count - 1 is safe.

Callers see nothing different for ordered input. For unordered input the Bui values DatumBegin, DatumEind and Duur change, and DatapuntNeerslag is enumerated chronologically. A test should feed one station with shuffled timestamps through Datapunten-shaped input. It should assert that the begin is the earliest time, the end is the latest, and the duration is non-negative and equals the hour span.

@@ -62,7 +62,11 @@
             List<Bui> Buien = new List<Bui>();
             foreach (IGrouping<string, Datapunt> Station in Punten.GroupBy(Parameter => Parameter.PlaatsLandCode))
             {
-                Datapunt Eerste = Station.First();
+                // The points of a station are not guaranteed to come in time order, so the period
+                // is taken from the earliest and the latest measurement.
+                List<Datapunt> Tijdreeks = Station.OrderBy(Parameter => Parameter.DatumBegin).ToList();
+                Datapunt Eerste = Tijdreeks[0];
+                Datapunt Laatste = Tijdreeks[Tijdreeks.Count - 1];
                 double[] XY = { Convert.ToDouble(Eerste.Lenbreedtegraad[0], NumberFormatInfo.InvariantInfo), Convert.ToDouble(Eerste.Lenbreedtegraad[1], NumberFormatInfo.InvariantInfo) };
                 Reproject.ReprojectPoints(XY, new double[1], KnownCoordinateSystems.Geographic.World.WGS1984, Radar, 0, 1);
                 int X = (int)Math.Floor(Math.Abs(XY[1] + 3650));
@@ -70,7 +74,7 @@
                 RadarVak Vak = Gemeenten.SelectMany(Parameter => Parameter.RadarVakken).FirstOrDefault(Parameter => Parameter.X.Equals(X) && Parameter.Y.Equals(Y));
                 Dictionary<DateDatapunt, string> DatapuntNeerslag = new Dictionary<DateDatapunt, string>();
                 double Neerslag = 0;
-                foreach (Datapunt Datapunt in Station)
+                foreach (Datapunt Datapunt in Tijdreeks)
                 {
                     double.TryParse(Datapunt.Regenwaarde, NumberStyles.Any, CultureInfo.InvariantCulture, out double Waarde);
                     Neerslag += Waarde;
@@ -88,9 +92,9 @@
                         Breedtegraad = Eerste.Lenbreedtegraad[1],
                         Vak = Vak,
                         DatumBegin = Eerste.DatumBegin,
-                        DatumEind = Station.Last().DatumBegin,
+                        DatumEind = Laatste.DatumBegin,
                         Neerslag = Neerslag,
-                        Duur = (int)Math.Round((Station.Last().DatumBegin - Eerste.DatumBegin).TotalHours),
+                        Duur = (int)Math.Round((Laatste.DatumBegin - Eerste.DatumBegin).TotalHours),
                         DatapuntNeerslag = DatapuntNeerslag
                     });
                 }
